Every data event waits a fixed half second before the port buffer is read. That is needlessly slow for quick readers and may be too short for slow ones. Let the application choose the wait for both ports, refuse negative values, and keep 500 ms when nothing is set.

Com_DataReceived checks its sender and then sleeps for a literal 500 ms, so that the rest of a transmission can arrive before the buffer is read. The purpose is sound, but the number is a guess about the device and the caller has no say in it. A reader that finishes its message in a few milliseconds still costs the user half a second per swipe, while a device that pauses in the middle of a message for longer than that gets its data read in two parts.

I want this to be a setting on DACom, next to SerialStripLeadingDigit, which already has the same shape: a private field with its default and a public property over it. Another way would be an extra argument on the port initialisation methods, giving each port its own wait. But callers already use InitializeCom1Port with three arguments, and one shared value covers the need without touching those signatures. Reading until the buffer goes quiet would be cleverer, but it would change the timing for everyone, which I do not want.

The edge case that matters is a negative number. Thread.Sleep treats -1 as an endless wait, so the handler would hang and never read anything. Lower values make it throw inside the try, far from the mistake. I therefore refuse anything below zero in the setter with ArgumentOutOfRangeException. Zero is valid and means the buffer is read without a pause. The comment at the pause promises that one event sees the whole message, which only holds when the wait is long enough, so its wording has to change too.

Take a device that sends its last characters 700 ms after the first data event. Today the read happens after about 500 ms and misses them; with ReceiveDelay at 1000 they are there when the read starts. With 50, a quick reader is served after about 50 ms instead of 500. A test should pin down that a new DACom reports 500, that 0 and 1000 are kept, and that -1 throws and leaves the earlier value in place.

@@ -48,6 +48,7 @@
         /// that is exactly "0". It starts as false.
         /// </summary>
         private bool serialStripLeadingDigit = false;
+        private int receiveDelay = 500;
 
         #endregion
 
@@ -66,6 +67,21 @@
         {
             get { return serialStripLeadingDigit; }
             set { this.serialStripLeadingDigit = value; }
+        }
+        /// <summary>
+        /// Milliseconds that each data event waits before the port's buffer is read. It applies to
+        /// both ports and starts as 500. Zero reads without a pause.
+        /// </summary>
+        public int ReceiveDelay
+        {
+            get { return receiveDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so no negative value is let through.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveDelay must not be negative");
+                this.receiveDelay = value;
+            }
         }
         public EBSerialPort Com2
         {
@@ -212,9 +228,9 @@
                 if (com == null)
                     throw new PException("Invalid ComPort type");
 
-                // The pause lets the rest of a transmission arrive before the buffer is read, so
-                // one event sees the whole message.
-                System.Threading.Thread.Sleep(500);
+                // The pause lets the rest of a transmission arrive before the buffer is read. One
+                // event sees the whole message only if ReceiveDelay is long enough for the device.
+                System.Threading.Thread.Sleep(receiveDelay);
 
                 if (com.ComOption == COMM_Option.BIOScrypt)
                 {
